The multi-channel switch shows its input pins as one evenly spaced column on the left edge. Nothing marks where one input group ends and the next begins, so with several groups of many channels a user has to count pins to wire the right one, and a miscount feeds the wrong group. Make the groups visible: inputs of one group should stand close together, with a wider space before the next group. This must hold both when the switch is created and after the group count changes. Output pins, pin names and pin order stay as they are.

The input column is laid out from a single number. `targetRelativeHeight` is `1 / (pinCount + 1.0)`, and input number `pin` sits at `(pin + 1)` times that value. `pinCount` is `channelSelectConstantValue * this.ChannelConfiguration`, so the group structure goes into the count and is then lost: the height of a pin depends only on its running number, never on the group it belongs to.

For two groups of two channels, `pinCount` is 4 and the heights are 0.2, 0.4, 0.6 and 0.8. The step from pin 1 to pin 2 crosses from the first group to the second, yet it is exactly as large as the step from pin 0 to pin 1. The drawing gives the user no hint of the boundary.

This gets worse with the sizes actually in use. I know of concrete switches derived from this class whose names run from Nx4 to Nx12. With five groups of twelve there are 60 identical steps' worth of pins in one column, and finding the first channel of the fourth group means counting to pin 36. The pin names carry only the running number, so they do not help much either.

The idea I settle on is to think of the left edge as a row of equal slots. Each input takes one slot, and one slot is left empty between neighbouring groups. There are then `pinCount` slots for pins plus one fewer gap than there are groups, and a pin's slot is its own number shifted down by the number of gaps above it. That shift is the pin's group index, which is `pin / ChannelConfiguration` in integer division.

For the two groups of two, that makes five slots and a divisor of 6. The heights become 1/6, 2/6, 4/6 and 5/6. Inside a group the step is 1/6, and across the boundary it is 2/6, twice as large. The column is still symmetric: the first pin is as far from the top as the last one is from the bottom, and every height stays strictly between 0 and 1.

With three groups of two, the present formula gives multiples of 1/7. The slot layout has eight slots and a divisor of 9, so the pins sit at 1/9, 2/9, 4/9, 5/9, 7/9 and 8/9. If the user then goes back to two groups, the four remaining inputs have to land on 1/6, 2/6, 4/6 and 5/6 again, because the divisor depends on the current group count.

That last case is why the calculation cannot stay where it is. The input height is written out in three places today: once for inputs that survive a change, once for input 0, and once for all later inputs. If the gap went into only some of them, a freshly created switch and one that has been resized would disagree, or new inputs could land on top of surviving ones. I want one method, `InputPosition`, that all inputs go through, so both situations agree by construction.

`InputPosition` reads the group count from `channelSelectConstantValue` and the channel count from `ChannelConfiguration`, the same two values `pinCount` is built from. It therefore always describes the same layout that the surrounding loops are filling, and it needs only the pin number as an argument. The division by `slotCount + 1.0` keeps the arithmetic in floating point, as the present expression does.

Creating pins is the other awkward part. The same nine-property initializer appears three times: for outputs, for input 0 and for the remaining inputs. The two input copies are identical in every property, so the `else` exists only because the outputs are created in the same branch as the first input. Since I have to touch the position in each copy anyway, I put the initializer into a `CreatePin` helper that takes the name, the direction and the position. `IsSource` is always the opposite of `IsTarget` in those initializers, so one flag is enough.

With that in place the branch for the first pin only creates the outputs, and every input, including number 0, is appended by the same statement after it. The order is unchanged: all outputs first, then input 0, then the rest. I keep that order deliberately, because the transfer function calculation probably finds pins by their index in the list. The order in which channel names are registered also follows the order of creation, so it does not move.

An output's name is currently built from `pin + i` and its height from `pin + 1 + i`, both in a branch where `pin` is 0. Writing them as `i` and `i + 1` gives the same text and the same number. The outputs on the right edge form a single set of channels, with no groups to separate, so `sourceRelativeHeight` stays as it is.

I considered showing the group in the pin name instead, for example with a group and channel number. That would change text that saved projects or generated code may rely on, which I would have to check first, and a long column would still look like one block. Putting the gap in a property that each derived switch overrides is also possible, but nothing suggests that they need different gaps. A private constant, `GroupGapSlots`, is enough and keeps the number out of the formula.

There are two edges to think about. The gaps take room from the pins: two groups of four go from a step of 1/9 to a step of 1/10, which is a small price, and because there is only one gap per group the cost shrinks as groups get wider. If a derived switch had one channel per group, every pin would be its own group, and the heights would still be evenly spaced, only with slightly different values. A group count of zero creates no inputs, so the helper is never called for it.

A test should create a switch, compare the input heights with the slot formula, and check that the step across a group boundary is twice the step inside a group. It should then raise the group count and lower it again, and check that the heights match those of a switch freshly created with that count. It should also pin down that output heights, pin names and the order of the created pins are what they are today, since only the height of the inputs is meant to change.

@@ -3,7 +3,8 @@
  * exist, each group having ChannelConfiguration pins. The constructor sends two properties through
  * Configure. HandleAddedProp records the group count, creates the abstracted parameters and the
  * index module parameter, and builds the pins through UpdatePins. A later change to the group
- * count re-lays out the pins and rebroadcasts the property. CalculateTF weights each group's input
+ * count re-lays out the pins and rebroadcasts the property. The input pins stand in blocks on the
+ * left edge, one block per group, with a gap between them. CalculateTF weights each group's input
  * transfer functions by whether the group's index equals the index parameter, and writes the
  * result to the matching output pin.
  */
@@ -29,6 +30,12 @@
         int channelSelectConstantValue = 0;
 
         /// <summary>
+        /// Number of empty pin slots between two neighbouring input groups on the left edge. A slot
+        /// is as high as the distance between two inputs of the same group.
+        /// </summary>
+        private const int GroupGapSlots = 1;
+
+        /// <summary>
         /// Channels per group. It is also the count of output pins, which sit at the front of
         /// _pinDefinitions.
         /// </summary>
@@ -251,7 +258,8 @@
 
         /// <summary>
         /// Reconciles existing pins with channelSelectConstantValue * ChannelConfiguration input
-        /// pins. Surviving pins are repositioned, missing ones are created, surplus inputs are
+        /// pins. Inputs are placed group by group, with a gap between groups, whether they survive
+        /// or are new. Surviving pins are repositioned, missing ones are created, surplus inputs are
         /// marked for deletion, and the change set is passed to Configure and returned for
         /// NotifyPinChange.
         /// </summary>
@@ -262,7 +270,7 @@
             int oldSourceCount = 0;
             // Count of input (target) pins. For example, 2 groups of 2 channels gives 4.
             int pinCount = channelSelectConstantValue * this.ChannelConfiguration;
-            double targetRelativeHeight, sourceRelativeHeight;
+            double sourceRelativeHeight;
             int pinIndex = -1;
 
             foreach (var pin in _pinDefinitions)
@@ -270,9 +278,7 @@
                 if (pin.IsTarget) oldTargetCount++;
                 else oldSourceCount++;
             }
-            // Inputs are spread evenly down the left edge. With 4 inputs, their heights are 0.2,
-            // 0.4, 0.6 and 0.8.
-            targetRelativeHeight = 1 / (pinCount + 1.0);
+            // Input heights come from InputPosition, for surviving and new inputs alike.
             // Outputs are spread down the right edge by channel count. With 2 channels, their
             // heights are 1/3 and 2/3.
             sourceRelativeHeight = 1 / (ChannelConfiguration + 1.0);
@@ -288,7 +294,7 @@
                         break;
                     }
                 }
-                _pinDefinitions[pinIndex].RelativePosition = new Position(0, (pin + 1) * targetRelativeHeight);
+                _pinDefinitions[pinIndex].RelativePosition = InputPosition(pin);
                 changeArgs.UpdatedPins.Add(_pinDefinitions[pinIndex]);
             }
             // Restarts the scan so source pins are searched from the beginning of the list.
@@ -317,50 +323,19 @@
                 {
                     for (int i = 0; i < ChannelConfiguration; i++)
                     {
-                        changeArgs.NewPins.Add(new PinDefinition()
-                        {
-                            Name = L.Loc.TextTargetName + (pin + i).ToString(CultureInfo.CurrentCulture),
-                            PinType = EPinType.Analog,
-                            DataType = EDataType.Complex,
-                            IsTarget = false,
-                            IsSource = true,
-                            IsEnabled = true,
-                            RelativePosition = new Position(1, (pin + 1 + i) * sourceRelativeHeight),
-                            ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                            type = typeof(IChannel)
-                        });
-                    }
-
-                    changeArgs.NewPins.Add(new PinDefinition()
-                    {
-                        Name = L.Loc.TextSourceName + pin.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Complex,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (pin + 1) * targetRelativeHeight),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-                else
-                {
-                    // Later inputs are appended after the existing ones, so each group's channels
-                    // stay contiguous.
-                    changeArgs.NewPins.Add(new PinDefinition()
-                    {
-                        Name = L.Loc.TextSourceName + pin.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Complex,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (pin + 1) * targetRelativeHeight),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
+                        changeArgs.NewPins.Add(CreatePin(
+                            L.Loc.TextTargetName + i.ToString(CultureInfo.CurrentCulture),
+                            false,
+                            new Position(1, (i + 1) * sourceRelativeHeight)));
+                    }
+                }
+
+                // Every input is appended after the pins before it, so each group's channels stay
+                // contiguous.
+                changeArgs.NewPins.Add(CreatePin(
+                    L.Loc.TextSourceName + pin.ToString(CultureInfo.CurrentCulture),
+                    true,
+                    InputPosition(pin)));
             }
             // Surplus inputs are taken from the end of the list by scanning backward. For example,
             // going from 6 to 4 marks the last two target pins as deleted.
@@ -384,6 +359,42 @@
             return changeArgs;
         }
 
+        /// <summary>
+        /// Position of an input pin on the left edge, where pin counts the inputs from 0 across all
+        /// groups. The edge is divided into equal slots, one per input plus GroupGapSlots empty ones
+        /// between neighbouring groups. For example, 2 groups of 2 channels take 5 slots, and the
+        /// heights are 1/6, 2/6, 4/6 and 5/6.
+        /// </summary>
+        private Position InputPosition(int pin)
+        {
+            // Integer division gives the pin's group, which is also the number of gaps above it.
+            int groupIndex = pin / ChannelConfiguration;
+            int slotCount = channelSelectConstantValue * ChannelConfiguration
+                + (channelSelectConstantValue - 1) * GroupGapSlots;
+
+            return new Position(0, (pin + 1 + groupIndex * GroupGapSlots) / (slotCount + 1.0));
+        }
+
+        /// <summary>
+        /// Creates an enabled analog pin with a newly registered channel name. A target pin is an
+        /// input of the mux, any other pin is an output.
+        /// </summary>
+        private PinDefinition CreatePin(string name, bool isTarget, Position position)
+        {
+            return new PinDefinition()
+            {
+                Name = name,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Complex,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = position,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
         private bool IsAddedProp(PluginProperty p)
         {
             return p.OwnerUid == Uid;
